The chart snapshot's `SourceDataRange` holds the raw `=SERIES(...)` formula of the first readable series. It does not hold a range. For a chart with several series, everything the later series plot is missing from it. Anyone using the snapshot to find which cells feed a chart gets a formula string to pick apart, and only a partial answer.

The source data range should list the cell references that all readable series draw on, in series order and without repeats. A chart whose series use no cell references should still report something useful instead of losing its data description.

Today `ReadChart` reads each series through `ReadSeries` into `info.Series`. It then sets `info.SourceDataRange` to `info.Series[0].Formula` when at least one series exists, and to null otherwise. The comment above that line says so plainly: only the first readable series formula is used. The file header says the same, that the first series formula becomes the source range. Two weaknesses follow. The value is a whole SERIES formula, with a name argument, a category argument, a values argument and a plot order, while the field name promises a range. And everything after the first series is ignored, so a chart that plots columns B and C reports only column B.

Take a chart with two series whose formulas are `=SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1)` and `=SERIES(Sheet1!$C$1,Sheet1!$A$2:$A$5,Sheet1!$C$2:$C$5,2)`. Today `SourceDataRange` is the first formula, verbatim. Under the new behaviour it becomes `Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,Sheet1!$C$1,Sheet1!$C$2:$C$5`. The shared category range appears once, at its first position, and the second series adds only what is new.

I want to keep the work on the already collected `SeriesInfo.Formula` strings and not go back to COM. The series loop already isolates per-series failures, so a series that could not be read is simply absent from the list and contributes nothing. Reading extra COM properties per series, such as each series' `Values` range object, would add release bookkeeping and more failure points. The formula already carries every reference. A small parser over the strings is cheaper and easy to test without Excel.

Parsing a SERIES formula means splitting its arguments on commas that sit at the top level. Commas also occur inside quoted sheet names like `'Q1, Q2'!$A$1`, inside double-quoted literal names, inside array constants like `{1,2,3}`, and inside parenthesised multi-area references like `(Sheet1!$B$2:$B$3,Sheet1!$B$5:$B$6)`. So the splitter tracks single quotes, double quotes, and the nesting depth of parentheses and braces. Doubled quotes used as escapes toggle the state twice and so leave it unchanged, which is what I want. An argument counts as a reference when it contains `!` and does not start with a double quote or a brace. That drops the plot order number, literal names and array constants. A parenthesised argument is unwrapped and split again so that each area is listed on its own. I expect the formula text to use the English `SERIES` keyword because `Formula` is not the local variant. Any formula that does not start with SERIES yields no references instead of failing.

De-duplication is case-insensitive. Excel may spell a reference differently in case between series, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` handles that without pulling in LINQ. Order follows series order and then argument order inside each formula. Callers that display the range get a stable, readable result.

For the fallback, when no readable series yields any reference, the value becomes the first non-blank formula. That covers charts built purely from literal arrays, such as `=SERIES("Sales",{"a","b"},{1,2},1)`, which keep reporting that formula as they do now. A chart with no readable series still gets null. One small difference remains. Today a blank or null first formula wins even if a later series has one, while the new code skips blank formulas when choosing the fallback. I think that is strictly better and only affects odd charts.

The file header and the comment above the assignment both describe first-formula behaviour and have to be reworded. The rest of `ReadChart` stays as it is, including the axis reads and the title and pivot handling. `StringBuilder` needs `System.Text`, so that import comes with the change. The helpers are private static and touch no COM objects, so nothing needs releasing. The callers in the all-charts code keep calling `ReadChart` with the same arguments and still receive a `ChartInfo`. Only the text inside `SourceDataRange` changes, and that change is the point of the task.

Tests should pin down several cases: two series sharing a category range, giving the combined and de-duplicated list; a quoted sheet name containing a comma, kept as one reference; a parenthesised multi-area values argument, split into its areas; a literal-only series, falling back to the formula; and a chart with no series, giving null. A test with reference casing that differs between series would confirm that only the first spelling is kept.

@@ -1,14 +1,15 @@
 /*
  * Builds a ChartInfo snapshot from a COM chart, reading each property through Try helpers so that
  * a failing read leaves that field null instead of aborting. For embedded charts the container
- * object supplies the name and anchor cells. Series are read one at a time, and the first series
- * formula becomes the source range. Each intermediate COM object it fetches (title, pivot layout,
- * series) is released in a finally block.
+ * object supplies the name and anchor cells. Series are read one at a time, and the cell references
+ * of every series formula are combined into the source range. Each intermediate COM object it
+ * fetches (title, pivot layout, series) is released in a finally block.
  */
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MileLix.Launcher.ExcelBridge
 {
@@ -63,8 +64,9 @@
             }
             catch (Exception) { }
             finally { ComCleanup.Release(sc); }
-            // Only the first readable series formula is used; with none, the range stays null.
-            info.SourceDataRange = info.Series.Count > 0 ? info.Series[0].Formula : null;
+            // References from all readable series formulas, in series order and without repeats.
+            // With no references the first non-blank formula is kept; with no formula, null.
+            info.SourceDataRange = BuildSourceDataRange(info.Series);
 
             // 축 (유형: 1 = 항목, 2 = 값 / 그룹: 1 = 기본, 2 = 보조)
             info.PrimaryAxis = ReadAxis(chart, 2, 1);
@@ -72,5 +74,66 @@
             info.CategoryAxis = ReadAxis(chart, 1, 1);
             return info;
         }
+
+        private static string BuildSourceDataRange(List<SeriesInfo> series)
+        {
+            var refs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string firstFormula = null;
+            foreach (SeriesInfo s in series)
+            {
+                string formula = s?.Formula;
+                if (string.IsNullOrWhiteSpace(formula)) continue;
+                if (firstFormula == null) firstFormula = formula;
+                foreach (string r in ExtractSeriesReferences(formula))
+                    if (seen.Add(r)) refs.Add(r);
+            }
+            return refs.Count > 0 ? string.Join(",", refs) : firstFormula;
+        }
+
+        // =SERIES(name, categories, values, order[, sizes]) 에서 셀 참조만 추출
+        private static IEnumerable<string> ExtractSeriesReferences(string formula)
+        {
+            string body = formula.Trim();
+            if (body.StartsWith("=")) body = body.Substring(1);
+            int open = body.IndexOf('(');
+            if (open < 0 || !body.EndsWith(")")
+                || !body.Substring(0, open).Trim().Equals("SERIES", StringComparison.OrdinalIgnoreCase))
+                yield break;
+            foreach (string arg in SplitTopLevel(body.Substring(open + 1, body.Length - open - 2)))
+            {
+                string a = arg.Trim();
+                if (a.StartsWith("(") && a.EndsWith(")"))
+                {
+                    foreach (string part in SplitTopLevel(a.Substring(1, a.Length - 2)))
+                        if (part.Trim().Contains("!")) yield return part.Trim();
+                }
+                else if (a.Contains("!") && !a.StartsWith("\"") && !a.StartsWith("{"))
+                    yield return a;
+            }
+        }
+
+        // Splits on commas outside quotes, parentheses and array braces.
+        private static List<string> SplitTopLevel(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int depth = 0;
+            bool inSingle = false, inDouble = false;
+            foreach (char c in text)
+            {
+                if (c == '\'' && !inDouble) inSingle = !inSingle;
+                else if (c == '"' && !inSingle) inDouble = !inDouble;
+                else if (!inSingle && !inDouble)
+                {
+                    if (c == '(' || c == '{') depth++;
+                    else if (c == ')' || c == '}') depth--;
+                    else if (c == ',' && depth == 0) { parts.Add(current.ToString()); current.Clear(); continue; }
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
